When the star party options are reopened while they are still folding back in, the interrupted close is not dealt with. Its pending end-of-tween step can still hide options that are meant to be showing, and the reopened fan picks its side from the camera again, so it can jump across from where it was folding. An interrupted close should never hide options that were reopened since, even if they are closed again straight after, and a fan reopened mid-fold should come back out on the side it was on. Opening after a finished close must still follow the camera.

Closing the fan is not instantaneous. CloseOptionChoices gives every option a tween of 300, probably milliseconds, and hands RemoveOptionButton to each one as the callback that deactivates it at the end. The comment beside that call says isShowingOptions is cleared at once, before the tweens finish. So there is a stretch in which the button already counts as closed while its options are still travelling, and a quick second press opens the fan in the middle of it.

The first trouble in that stretch is the callback. It carries nothing that says which close it belongs to, so when it arrives late it deactivates its target regardless of what has happened since. If the fan has been reopened, the player sees options come out and then vanish, while the button believes they are showing. Whether gtTweener drops the older tween when a new one is added for the same option still has to be checked. If it does, the damage is smaller, but I don't want this button's correctness to rest on that.

The second trouble does not depend on the tweener at all. OpenOptionChoices sets inverted to true on every open and clears it when the camera's local x is negative. After a completed close that is right. During a fold it is not, because the options are still on the old side, and a camera that has crossed zero in the meantime sends the curve to the other start point. The close path already avoids this by using the stored side, and an interrupted close deserves the same care.

Take three options opened with the camera's local x at 5. The start point is x 30 and inverted is true. The fan is closed, and at 100 of the 300 the camera has moved to -5 and the button is pressed again. Under the present lines inverted becomes false and the start point becomes x -380, and any close callback that still fires deactivates its option. Under the new lines three options are still folding, so inverted stays true, the start point stays x 30, and the late callbacks do nothing.

The obvious small fix is to return from the callback when isShowingOptions is true. That covers close then open, but not close, open, close in quick succession. By then the flag is false again, so a callback from the first close would pass the check and cut the second fold short. Numbering the opens and closes handles both. In a fresh open, close, open, close sequence fanNumber runs 1, 2, 3, 4. The first close's callbacks carry 2 and are ignored once the number has moved on, and only those carrying 4 deactivate anything.

To carry the number I wrap the callback in an anonymous delegate that captures a local closeNumber and passes it to OnOptionFolded. The parameter type is spelled out as gtTweenEvent, which is what RemoveOptionButton takes, so it should convert to the same delegate type as the method group does today. RemoveOptionButton itself stays public and keeps its behaviour, since something else may be using it. The new method decides whether to call it, and counts the option off optionsFolding when it does.

For the side I need to know whether a fold is still under way, and optionsFolding counts that down from options.Count. I considered asking whether any option is still active instead, but options may well be active before the first open ever happens. In that case the initial false in inverted would be taken for a real choice, and the first fan would start at x -380 whatever the camera says. The counter starts at zero, so the first open always consults the camera.

Order matters in both methods. The number moves on and the counter is set before the loop that adds tweens, so that if adding a tween happens to finish an older one on the spot, its callback is already out of date. An open resets the counter to zero, because the interrupted callbacks will no longer count it down. A fold that is only partly done, say one option left of three, still counts as under way and keeps its side. With an empty list the counter is zero and the camera decides as usual. The count also goes down when the event has no target, since the null check sits inside RemoveOptionButton.

Both paths now need the start point from inverted alone, so a small GetFanPosition returns x 30 or x -380, with y 40 either way, and the two literals live in one place. The header comment also gains the rule about interrupting a close. I don't try to cancel the older tweens, as I know of no call for that here. If the tweener runs both at once, the motion may look rough until the old one ends, but the options stay visible.

Callers toggle the options and then click one of them, and that sequence goes through the same public methods. A test should close and reopen with the camera moved across zero, wait past 300, and check that every option is active and the side unchanged. A second should close, open and close again, checking that options survive the first close's end and go inactive at the second's. A third should let a close finish, move the camera and confirm that the next open does switch sides.

@@ -2,7 +2,8 @@
  * Drives a button that fans a list of option objects out along curved tweens and back, and starts
  * a house party project for a chosen role. Opening and closing are guarded by isShowingOptions and
  * do nothing while the scene camera is zoomed. The side chosen on open is kept in inverted, so
- * closing uses the same placement. StartHouseParty builds a project from partyType, begins it,
+ * closing uses the same placement, and so does an open that interrupts a close. An interrupted
+ * close leaves its options showing. StartHouseParty builds a project from partyType, begins it,
  * advances one stage and reloads the current scene. Start hides the button when a project is
  * already active.
  */
@@ -24,6 +25,11 @@
 	public string partyType;
 	bool inverted = false;
 	
+	// Goes up on every open and close, so a tween callback can tell if its close is still current.
+	int fanNumber = 0;
+	// Options the current close has yet to fold away; 0 while open or fully closed.
+	int optionsFolding = 0;
+	
 	public void ToggleOptions()
 	{
 		if( isShowingOptions){
@@ -51,14 +57,20 @@
 		
 		var sceneBounds = gtGameManager.currentLocation.GetSceneBounds();
 		
-		Vector3 buttonPosition = new Vector3(30, 40);
 		// inverted defaults to true with options placed at x 30; a camera whose local x is
-		// negative flips them to x -380 and clears inverted.
-		inverted = true;
-		if (cameraComp.transform.localPosition.x < 0 ) {
-			inverted = false;
-			buttonPosition = new Vector3(-380, 40);
-		}
+		// negative flips them to x -380 and clears inverted. While a close is still folding
+		// options away the side is kept, so the fan comes back out where it was going in.
+		if( optionsFolding == 0 ){
+			inverted = true;
+			if (cameraComp.transform.localPosition.x < 0 ) {
+				inverted = false;
+			}
+		}
+		Vector3 buttonPosition = GetFanPosition();
+		
+		// Callbacks of a close that is still running are out of date from here on.
+		fanNumber = fanNumber + 1;
+		optionsFolding = 0;
 		
 		int count = 0;
 		foreach( gtUIObject option in options ){
@@ -86,27 +98,51 @@
 			return;
 		}
 		
-		Vector3 buttonPosition = new Vector3(30, 40);
-		
 		// Uses the side stored by the last open rather than the camera's current position, so the
 		// close call matches the open call even if the camera has since moved.
-		if ( !inverted ) {
-			buttonPosition = new Vector3(-380, 40);
-		}
+		Vector3 buttonPosition = GetFanPosition();
+		
+		fanNumber = fanNumber + 1;
+		optionsFolding = options.Count;
+		int closeNumber = fanNumber;
 		
 		int count = 0;
 		foreach( gtUIObject option in options ){
 			var tween =  gtTweener.AddTween(option, 300, gtTweener.EProgressStyle.Linear);
 			tween.TweenCurved( count, buttonPosition.x, buttonPosition.y, new Rect(0, 0, 410, 65), 450, true, inverted);
-			// RemoveOptionButton deactivates each option when its tween ends, while
+			// OnOptionFolded deactivates each option when its tween ends, while
 			// isShowingOptions is cleared at once, before the tweens finish.
-			tween.WithCallback(RemoveOptionButton);
+			tween.WithCallback(delegate(gtTweenEvent pEvent) {
+				OnOptionFolded(pEvent, closeNumber);
+			});
 			count = count + 1;
 		}
 	    
 		
 		isShowingOptions = false;
 	}
+
+    // Start point of the fan for the side held in inverted.
+    Vector3 GetFanPosition()
+    {
+        if (inverted)
+        {
+            return new Vector3(30, 40);
+        }
+        return new Vector3(-380, 40);
+    }
+
+    void OnOptionFolded(gtTweenEvent pEvent, int closeNumber)
+    {
+        // The options were opened again after this close, so it must not hide them.
+        if (closeNumber != fanNumber)
+        {
+            return;
+        }
+
+        optionsFolding = optionsFolding - 1;
+        RemoveOptionButton(pEvent);
+    }
 
     public void RemoveOptionButton(gtTweenEvent pEvent)
     {
